When loading a chosen book's text fails in the background, the error dialog is raised from the worker thread. The view is then still handed an empty result as if the load had worked. Failures should be reported on the UI thread, and the view should be left alone.

Today bwShowBook_DoWork wraps its whole body in a try/catch and calls ReportError.Show inside the catch. That catch runs on the background worker's thread, so the error dialog is created off the UI thread. Because the exception is swallowed, the BackgroundWorker sees a normal finish: e.Error is null and e.Result was never set. bwShowBook_RunWorkerCompleted then calls View.ShowHTML((string)e.Result) with null as if the book had loaded. The same happens when the argument is not an IFDocument. In that case book is null, SimpleFullBookHTML throws a NullReferenceException, it gets caught and reported from the worker thread, and the view is again given null.

The file already has the right pattern in bwDIC and bwRealBooks. Their DoWork handlers let exceptions escape, and their completed handlers check e.Error, report it and return. I follow that pattern here rather than marshalling the dialog back by hand from inside DoWork. The BackgroundWorker already raises RunWorkerCompleted on the UI thread and carries the exception in e.Error. The check has to come before e.Result is read, because reading Result on a failed run throws instead of returning null.

For a wrong argument type I throw an ArgumentException with a plain message instead of relying on the NullReferenceException. The report then says what actually went wrong, and the comment about the null case, which would no longer be true, goes away. I keep the dialog caption "Unhandled Exception" so the user sees the same wording as before. The doc comment on DoWork stays accurate, since the HTML is still built there and only shown in the completed handler. The title shown up front by OnBookChosen stays as it is on failure. A test should pin down that a throwing load leads to one report with the original exception and no ShowHTML call. A successful load should still pass its string through unchanged.

For example, if SimpleFullBookHTML throws an IOException, the dialog now opens on the worker thread and then ShowHTML(null) runs. With the change, e.Error holds the IOException, the dialog opens on the UI thread, and ShowHTML is not called. If the load returns "<html>…</html>", both versions show that string.

@@ -94,6 +94,13 @@
 
         private void bwShowBook_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed load is reported here, on the UI thread, and leaves the view as it was.
+            // e.Result must not be read in that case, as it throws when e.Error is set.
+            if (e.Error != null)
+            {
+                ReportError.Show("Unhandled Exception", e.Error);
+                return;
+            }
             View.ShowHTML((string)e.Result);
         }
 
@@ -103,18 +110,14 @@
         /// </summary>
         private void bwShowBook_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                IFDocument book = e.Argument as IFDocument;
-
-                // If the argument is not an IFDocument, book is null and the error is reported
-                // from this worker thread, leaving e.Result null.
-                e.Result = book.SimpleFullBookHTML;
-            }
-            catch (Exception ex)
-            {
-                ReportError.Show("Unhandled Exception", ex);
-            }
+            IFDocument book = e.Argument as IFDocument;
+            if (book == null)
+            {
+                throw new ArgumentException("The book to show must be an IFDocument.", "e");
+            }
+
+            // Any exception thrown here reaches the completed handler through e.Error.
+            e.Result = book.SimpleFullBookHTML;
         }
 
         /// <summary>
